The device header settings accept any text and any starting interval without telling anyone that a value will not fit. The plugins write the text fields at fixed lengths, and the 0..60 range of the starting interval exists only as words in a label. An operator can therefore enter an overlong well name or interval 75 and get no hint. Plugin code should be able to ask the settings object which values do not fit and get readable Russian messages it can show. Assigning and reading the properties must keep working exactly as now.

The header settings are a plain holder. The comment at the top says each property passes straight through to its backing field with no checks, and the remark on StartTime says the 0..60 range appears only in the label while the setter stores any int. So the one limit that the class does mention is addressed to the person reading the form, and no code can act on it.

The text fields have limits too, and the class says nothing of them. The plugins that write the header pass 16 for WellNumber, 8 for RowNumber, BlockNumber and RegionNumber, and 18 for OperName; one of them also writes ZalNumber with 8. What happens to a longer text is decided in their helper methods, and probably it is cut. In any case the settings object gives a plugin no way to find out beforehand that the value was too long.

The first idea is to reject bad values in the setters. I decide against it. The object is handed to a form as its selected object, so a throwing setter would change what happens while someone is typing, and it could also break loading settings saved earlier with a value out of range. Quietly trimming or clamping is worse, because the operator would see something other than what was entered. The present contract of storing what is given has to stay.

What suits the class is a question that can be asked at any time: which of the current values do not fit? I make it a public method, GetFieldProblems, that returns a list of messages and leaves the object untouched. I prefer a method to a property because the form probably shows public properties, and an extra row with a list in it would be noise there. An empty list means that everything fits, so a caller needs only to look at the count.

I return finished messages and not a bare true or false, since the operator needs to know which field to correct. The class already carries Russian labels, so the messages are Russian as well. For texts they name the field, the actual length and the longest length allowed; for the interval they name the value and both bounds. Several fields can be wrong at once, and one call reports all of them in a fixed order, with the interval last.

Take StartTime set to 75. Today it is stored and nothing in the object marks it as odd. It will still be stored as 75, but the list then holds "Номер начального временного интервала: 75, допустимо 0..60". Both ends are inclusive, matching the label, so 0 and 60 produce no message while -1 and 61 do. For RowNumber set to "123456789", the text stays whole in the property and the list gains "Номер ряда: 9 симв., допустимо не более 8".

A freshly constructed header must come out clean. The constructor sets the six texts to empty and startTime stays 0 until it is set, so none of the conditions is met and the list is empty. A text that someone assigns as null is treated as fitting, because it has no length to exceed. Whether null is acceptable to the writers is a separate matter, and I do not want this method to throw over it.

The lengths are counted in characters, while the writers produce bytes. If their helpers use a single-byte encoding the two agree, which is probable for Russian text in a fixed header, but that still has to be checked. With a wider encoding the report would miss some overlong values. The limits live as named constants in one place, so they are easy to adjust. The three integer numbers stay out of the report, because I know of no stated range for them and do not want to invent one.

Two existing remarks need attention. The StartTime summary would become false, since the range will no longer appear only in the label, so it has to say that the setter still stores anything and that the new method reports a value outside the range. The description at the top remains true about the properties, but it should mention the method so that a reader finds it. The list type also needs its namespace imported.

Tests should pin the boundaries: 16 and 17 characters for the well, 8 and 9 for each of the four short numbers, 18 and 19 for the operator, and -1, 0, 60 and 61 for the interval. One case should break two fields and expect two messages in order, and another should confirm that the properties return the same values after the call as before. No plugin asks the question yet, so what gets written stays as it is until one decides to show the messages.

@@ -2,14 +2,31 @@
  * Holds the header settings for an AINK4350 device as a PluginConfig: integer numbers for the
  * device, pipe block and power block, text fields for well, row, block, region, deposit and
  * operator, and a starting time interval index. Each property passes straight through to its
- * backing field, with no checks, and carries a Russian display label.
+ * backing field, with no checks, and carries a Russian display label. GetFieldProblems tells
+ * which of the current values do not fit the header that the plugins write.
  */
+using System.Collections.Generic;
 using Brideno;
 
 namespace Brideno.Plugins
 {
 	public class AINK4350Header : PluginConfig
 	{
+		/// <summary>
+		/// Longest well name, in characters, that fits the written header.
+		/// </summary>
+		private const int WellNumberLength = 16;
+
+		/// <summary>
+		/// Longest row, block, region or deposit number, in characters.
+		/// </summary>
+		private const int ShortNumberLength = 8;
+
+		/// <summary>
+		/// Longest operator name, in characters.
+		/// </summary>
+		private const int OperNameLength = 18;
+
 		private int number;
 
 		private int pipeNumber;
@@ -32,6 +49,10 @@
 		/// Index of the first time interval. Like the other int fields, it stays 0 until it is set.
 		/// </summary>
 		private int startTime;
+
+		private const int MinStartTime = 0;
+
+		private const int MaxStartTime = 60;
 
 		[GDisplayName("Номер прибора")]
 		public int Number
@@ -151,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// The 0..60 range appears only in this label; the setter stores any int as given.
+		/// The setter stores any int as given; GetFieldProblems reports a value outside the
+		/// 0..60 range named in this label.
 		/// </summary>
 		[GDisplayName("Номер начального временного интервала (0..60)")]
 		public int StartTime
@@ -179,5 +201,33 @@
 			zalNumber = "";
 			operName = "";
 		}
+
+		/// <summary>
+		/// Returns one message for each text that is too long and for a start time out of range.
+		/// The list is empty when everything fits. No value is changed, and a null text fits.
+		/// </summary>
+		public List<string> GetFieldProblems()
+		{
+			List<string> problems = new List<string>();
+			AddLengthProblem(problems, "Имя скважины", wellNumber, WellNumberLength);
+			AddLengthProblem(problems, "Номер ряда", rowNumber, ShortNumberLength);
+			AddLengthProblem(problems, "Номер блока", blockNumber, ShortNumberLength);
+			AddLengthProblem(problems, "Номер участка", regionNumber, ShortNumberLength);
+			AddLengthProblem(problems, "Номер залежи", zalNumber, ShortNumberLength);
+			AddLengthProblem(problems, "Фамилия оператора", operName, OperNameLength);
+			if (startTime < MinStartTime || startTime > MaxStartTime)
+			{
+				problems.Add(string.Format("Номер начального временного интервала: {0}, допустимо {1}..{2}", startTime, MinStartTime, MaxStartTime));
+			}
+			return problems;
+		}
+
+		private static void AddLengthProblem(List<string> problems, string label, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				problems.Add(string.Format("{0}: {1} симв., допустимо не более {2}", label, value.Length, maxLength));
+			}
+		}
 	}
 }
